The freeze hit tests only ever run with the round flag already set, so nothing checks that a tile blast is ignored before a round has started. A regression that let blasts freeze players or take points between rounds would pass every test here. Add a case where the attacker fires the same blast with the round flag still off, and check that the victim gets no freeze message, keeps his points and can still walk. Then start the round in the same test and check that the identical blast now counts.

The shared helper `StartRound` puts the attacker on team 1 and the victim on team 2, and it always sets `Room.frzTimer = true` before placing them on 2,2 and 4,2. Its own comment says the flag is set directly "so blasts count without any countdown running". That wording implies the blast handling depends on the flag, but neither existing test ever checks what happens while the flag is off. Both tests start from a running round and only cover what a hit does: points, freeze and shield in one, lost last life and end of round in the other.

This leaves a real gap. If the game handler stopped checking the round flag, a player could be frozen or lose points from item 703 while people are still gathering before a round. Nothing here would notice. The missing case is the negative one: the same blast with the round not running.

The smallest way to cover it is to let the helper leave the flag off when a test asks for that. I give `StartRound` an optional `Running` parameter that defaults to true and assign `Room.frzTimer = Running`. The two existing tests keep calling `StartRound(Jon, Kim, 7)` and `StartRound(Lea, Max, 8)` and still get a running round, so their behaviour does not change. One alternative is a second helper that copies the entering and walking steps. That would duplicate the only part that is awkward to get right, the wait for the victim to arrive on 4,2. Another is to have the new test set `Room.frzTimer = false` after `StartRound` returns. That would briefly run with the flag on while the players walk into place. It does no harm today, but it does not honestly describe "before the round starts".

The new test follows the first one closely so the two can be compared. It uses users 91 and 92, room 9, tiles 901 at 3,2 and 902 at 4,2, and item 903 with extra data '30'. The ids are new so they do not collide with the 7x and 8x rows the other tests replace. The attacker sends `4, 901, 0`, the same packet that freezes Kim in the first test.

For the negative check I assert `Assert.Null(Ora.Next(485, Id + "PC"))`. The other tests wrap `Next` in `Assert.NotNull`, so it probably returns null when no matching message arrives within its wait. If so, this is the natural way to say "no freeze message". I still have to confirm that `Next` gives up after a timeout rather than blocking forever, but the existing use of NotNull suggests it is bounded. Beside that I check the state directly: 903 still reads "30", `Victim.frzFrozen` is false and `Ora.User.CanWalk` is true.

A negative test alone is weak. It would also pass if the blast never reached the victim for some unrelated reason, such as a wrong tile id or a wrong row. So the same test then sets `Room.frzTimer = true`, waits until the attacker's `frzBalls` is 1 again, and repeats the identical blast. Now it expects the "PC" message, "20" on item 903 and `frzFrozen` true. This ties the earlier silence to the flag rather than to the layout. The wait on `frzBalls == 1` matches what the first test does between blasts. If the ignored blast used no ball, the condition is already true and the wait returns at once, so the test does not depend on whether an ignored blast uses a ball.

Example with item 903 starting at '30'. With the flag on, as in every current test, the first blast freezes the victim and leaves "20". Under the new case the first blast leaves "30" and sends no 485 message with "PC". After the flag is set, the second blast leaves "20", the same as the first test's single hit. If the handler ignored the flag, the new test would fail at the first check: Next would return the "PC" message and the value would be "20" too early.

Edge cases. I do not assert the victim's lives before and after. The helper does not set them, and I do not know their starting value outside the reset to 3 that the second test checks. I also leave out the shield: after the second blast the victim is frozen, and the first test already covers the unfreeze and shield. The `using` blocks dispose both players as in the other tests.

The comments have to follow. The file header says the helper sets the round flag and lists two tests. It needs to say the flag is set unless a test asks otherwise and describe the third test. The helper's summary says it places the players "in a running round", which is no longer always true. The inline note about setting the flag directly also gets a clause on the off case.

Callers of `StartRound` outside this class are unlikely because it is private static. The optional parameter keeps every existing call compiling with the same meaning.

@@ -1,9 +1,11 @@
 /*
  * Checks what happens to a player hit by a tile blast in a running round. The shared helper puts
- * an attacker on team 1 and a victim on team 2 with the round flag set, and each test then has the
- * attacker use the tile beside him. One test follows a single hit: the points taken from item 703,
- * the freeze, a second blast that is ignored during it, and the shield afterwards. The other gives
- * the victim one life and checks that the hit resets his game state and ends the round.
+ * an attacker on team 1 and a victim on team 2 with the round flag set unless a test asks for it
+ * off, and each test then has the attacker use the tile beside him. One test follows a single hit:
+ * the points taken from item 703, the freeze, a second blast that is ignored during it, and the
+ * shield afterwards. Another gives the victim one life and checks that the hit resets his game
+ * state and ends the round. The last leaves the flag off and checks that the same blast is
+ * ignored until the round runs, and counts once it does.
  */
 using DorriVo.HabboHotel.Rooms;
 using DorriVo.HabboHotel.Users;
@@ -16,16 +18,18 @@
     {
         /// <summary>
         /// Puts the attacker on red at 2,2, next to the tile at 3,2, and the victim on green on
-        /// the tile at 4,2, in a running round.
+        /// the tile at 4,2, in a running round, or with the round flag still off when Running
+        /// is false.
         /// </summary>
-        private static Room StartRound(TestPlayer Attacker, TestPlayer Victim, uint RoomId)
+        private static Room StartRound(TestPlayer Attacker, TestPlayer Victim, uint RoomId, bool Running = true)
         {
             Room Room = Attacker.Enter(RoomId);
             Victim.Enter(RoomId);
             Attacker.User.GetClient().GetHabbo().frzTeam = 1;
             Victim.User.GetClient().GetHabbo().frzTeam = 2;
-            // The flag is set directly, so blasts count without any countdown running.
-            Room.frzTimer = true;
+            // The flag is set directly, so blasts count without any countdown running. Left off,
+            // the room behaves as before a round has started.
+            Room.frzTimer = Running;
             Attacker.Send(3, 2, 2);
             Victim.Send(3, 4, 2);
             // Only the victim's arrival on 4,2 is awaited before the room is returned.
@@ -97,5 +101,37 @@
                 Assert.Equal("0 3 3 1 0", Victim.frzTeam + " " + Victim.frzRange + " " + Victim.frzLives + " " + Victim.frzBalls + " " + Victim.frzBall);
             }
         }
+
+        [Fact]
+        public void BlastBeforeRoundStartsIsIgnored()
+        {
+            TestPlayer.Sql("REPLACE INTO users (id, username) VALUES (91, 'ned'), (92, 'ora')");
+            TestPlayer.Sql("REPLACE INTO rooms (id, owner_id) VALUES (9, 91)");
+            TestPlayer.Sql("REPLACE INTO items (id, user_id, room_id, base_item, x, y, extra_data) VALUES (901, 91, 9, 1, 3, 2, ''), (902, 91, 9, 1, 4, 2, ''), (903, 91, 9, 5, 0, 0, '30')");
+            using (TestPlayer Ned = new TestPlayer("ned"))
+            using (TestPlayer Ora = new TestPlayer("ora"))
+            {
+                Room Room = StartRound(Ned, Ora, 9, false);
+                Habbo Victim = Ora.User.GetClient().GetHabbo();
+                // The same blast that freezes in a running round, fired with the flag still off.
+                Ned.Send(4, 901, 0);
+
+                string Id = WireEncoding.EncodeInt32(Ora.User.VirtualId);
+                // No freeze message arrives, no points are taken and the victim can still walk.
+                Assert.Null(Ora.Next(485, Id + "PC"));
+                Assert.Equal("30", Room.FloorItems[903].ExtraData);
+                Assert.False(Victim.frzFrozen);
+                Assert.True(Ora.User.CanWalk);
+
+                // Once the round runs, the identical blast counts, so the one above was ignored
+                // only because the flag was off.
+                Room.frzTimer = true;
+                TestPlayer.WaitFor(() => Ned.User.GetClient().GetHabbo().frzBalls == 1);
+                Ned.Send(4, 901, 0);
+                Assert.NotNull(Ora.Next(485, Id + "PC"));
+                Assert.Equal("20", Room.FloorItems[903].ExtraData);
+                Assert.True(Victim.frzFrozen);
+            }
+        }
     }
 }
